A minimum width typed in the property grid is accepted whatever its number, and one the grid column cannot take only fails later, when the layout is applied. Refuse such values as they are typed, with a message naming the allowed range. Saved layouts must keep loading.

MinimumWidth is a plain int property with localized category, name and description attributes and nothing that limits its value. The property grid therefore uses the stock integer conversion, which only complains about text that is not an Int32. The grid control later runs column.MinimumWidth = columnConfig.MinimumWidth, and DataGridViewColumn throws ArgumentOutOfRangeException for anything below 2 or above 65536. The mistake surfaces far from where it was made, with an error that says nothing about the entry the user typed.

The obvious place for a check is the property setter, but XmlSerializer rebuilds the layout list and goes through the same setter. One bad stored number would then fail deserialization of the whole list rather than affect one column. A type converter on the property is a better fit: the property grid converts typed text through it and shows the exception message to the user, while XML loading and ordinary assignments from code never touch it. Deriving from Int32Converter keeps the present parsing and its errors for text that is not a number.

Typing 1 today stores 1, and the failure comes when the column receives it. With the converter, 1 is refused with "The minimum width must be between 2 and 65536 pixels, but 1 was entered." and the property keeps its earlier value. Typing 50 stores 50 both before and after. The limits themselves, 2 and 65536, are accepted, since the column accepts them. I throw ArgumentException rather than ArgumentOutOfRangeException because the latter appends the parameter name to its message, which is noise in a dialog. The message is plain English; localizing it would need a new resource entry.

A layout already holding a bad minimum still loads and still fails on apply, as it does now; this only stops new ones being typed in. A test should fetch the converter through TypeDescriptor for MinimumWidth and pin down that 1 and 65537 throw with the range in the message, that 2 and 65536 convert, and that a direct assignment of 0 and an XML round trip of it still succeed.

@@ -71,6 +71,7 @@
 		[Jalterex.Localization.ResourceDisplayName("PersDGVMinimumWidthDisplayName", typeof(PersistableDataGridViewColumnConfig))]
 		[Jalterex.Localization.ResourceCategory("PersDGVAppearanceCategory", typeof(PersistableDataGridViewColumnConfig))]
 		[Jalterex.Localization.ResourceDescription("PersDGVMinimumWidthDescription", typeof(PersistableDataGridViewColumnConfig))]
+		[System.ComponentModel.TypeConverter(typeof(MinimumWidthConverter))]
 		public int MinimumWidth
 		{
 			get;
@@ -147,6 +148,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Refuses typed minimum widths that DataGridViewColumn would reject later. The check is not
+		/// in the property setter, so that a saved layout with a bad value still loads.
+		/// </summary>
+		private class MinimumWidthConverter : System.ComponentModel.Int32Converter
+		{
+			private const int Lowest = 2;
+			private const int Highest = 65536;
+
+			public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value)
+			{
+				int width = (int)base.ConvertFrom(context, culture, value);
+				if (width < Lowest || width > Highest)
+				{
+					throw new ArgumentException(String.Format(
+						"The minimum width must be between {0} and {1} pixels, but {2} was entered.",
+						Lowest, Highest, width));
+				}
+				return width;
+			}
+		}
+
 		#region constructor
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to rebuild the layout list,
